While The Chairman is in play and unflipped, the game stays winnable only as long as enough underbosses are still in it: at least three normally, at least one in advanced mode. Nothing in the turn taker controller tells the players how close they are to that limit, so a win can slip out of reach without any explanation. Whenever an underboss is removed from the game and the limit applies, show a message naming the card and saying how much room is left, or that too few remain. The rules for winning must not change.

The underboss limit lives entirely inside IsGameWinnable. While CharacterCard is in play with game text and not flipped, that method gathers every card with the "underboss" keyword whose location is not out of the game, then returns true on a count above zero in advanced mode or a count of at least three otherwise. The answer is a bare bool. Whoever asks learns that the game is or is not winnable, but nobody learns how many underbosses are left to spare.

That is the gap I want to close. The removal of an underboss is the moment the margin shrinks, and it is the natural moment to speak. With four underbosses left in normal mode, removing one takes the count to three and IsGameWinnable still says true. Removing another takes it to two and the answer becomes false. Under the present lines both steps pass without a word from this class, although the second one decides the game.

AddTriggers already registers a reaction to a card leaving the game. The comment there explains that it matches a card identifier and an out-of-game destination, and that it runs after the move so that the destination is settled. An underboss trigger fits the same shape: a MoveCardAction whose card is an underboss and whose destination is out of the game, handled with TriggerTiming.After. The timing matters for me as well, because I count cards by location. Counting before the move would still include the card that is on its way out and would overstate the margin by one.

I considered producing the message from IsGameWinnable itself, since it already has the count. That is the wrong place. It is a query returning a bool, the engine probably asks it at many points, and a query that shows messages would repeat itself and could not run a coroutine anyway. A trigger speaks once per removal and leaves the query free of side effects.

The real risk in a second reader of the limit is drift. If the message worked out its own threshold and its own idea of which cards count, a later rule change could leave the players reading one number while the game obeys another. So I pull the three ingredients out of IsGameWinnable into small private helpers: DoUnderbossesDecideGame for the state of The Chairman, CountUnderbossesInGame for the cards, and UnderbossesNeeded for the limit. IsGameWinnable and the message then both lean on them, and the two numbers become named constants at the top of the class.

The rewritten IsGameWinnable has to return what it returns today in every case. The only comparison that changes form is the advanced one: a count greater than zero is the same as a count of at least one for whole numbers, so a single comparison against UnderbossesNeeded covers both modes. With two underbosses left, the present lines give false in normal mode, since two is below three, and true in advanced mode. The new lines compare two with three and two with one, and give the same pair of answers. When The Chairman is flipped or out of play, the method still falls through to true.

The message depends on the spare count, meaning the underbosses still in the game minus the number needed. Take normal mode with five underbosses before a removal. Afterwards four remain, the spare count is one, and the text says the heroes can still win with up to one more underboss removed. On the next removal three remain, the spare count is zero, and the text warns that one more removal puts a win out of reach. On the one after that two remain, the spare count is minus one, and the text says too few are left.

Advanced mode runs through the same arithmetic with a limit of one. Going from three underbosses to two leaves one to spare, whereas the same step in normal mode already lands below the limit. That difference is what players are most likely to misjudge, and it is why I prefer stating the margin to stating just the number of underbosses left. I also handle the singular and plural in the sentence, because a spare count of exactly one is a common case rather than a corner.

The response checks DoUnderbossesDecideGame before it says anything. Once The Chairman is flipped or no longer in play with game text, IsGameWinnable ignores underbosses altogether, so a warning about them would be false. I keep that check in the response rather than in the trigger's criteria so it reads the state at the time the message is about to be shown, in case something else reacting to the same move has altered The Chairman first.

An underboss that goes to the trash or back to the deck does not trigger anything, because the destination is not out of the game. That agrees with the count, which deliberately includes underbosses in the deck and the trash, and I carry the comment about that along to CountUnderbossesInGame. The trigger watches MoveCardAction only. If some effect removes several underbosses through a bulk move, whether the engine also raises single moves for them still has to be checked; the winnable check would be right either way, and only the message would be at stake.

When the count falls below the limit, the engine probably ends the game soon after, on its own reading of IsGameWinnable. I still word that case, since it is the one where an explanation is worth most. Whether the message appears before the game-over handling depends on when the engine asks, which I have not confirmed. If it comes too late nothing breaks, and the earlier warning at zero spare has already told the players what was at stake.

The message goes out through the engine's SendMessageAction with high priority and a CardSource built from CharacterCardController, as with the PlayCard and BulkMoveCards calls here. The coroutine is run in the same two ways as in OperativeRemovedFromGame: started when UseUnityCoroutines is set, exhausted otherwise. I mark the trigger as Hidden only, because it announces something and changes no card. The class comment and the comment above AddTriggers both need a sentence, as each would otherwise describe only the Operative trigger.

Tests should pin down the winnable answers first: two and three underbosses in normal mode, zero and one in advanced mode, and a flipped Chairman with none left. Then they should remove underbosses one at a time in normal mode and check the text at one spare, at zero spare and below the limit. Two silent cases are worth covering as well: an underboss moved to the trash, and an underboss removed from the game after The Chairman has flipped.

@@ -2,8 +2,9 @@
  * Controls the villain turn taker. At game start, every one of its cards matching IsThug is moved
  * to its trash in a single bulk move. IsGameWinnable makes winning depend on how many underbosses
  * remain. A trigger ends the game with an alternate victory once The Operative leaves the game
- * while The Chairman is no longer in play with game text. All engine calls use a CardSource built
- * from CharacterCardController.
+ * while The Chairman is no longer in play with game text. Another trigger tells the players how
+ * many underbosses they can still spare each time one leaves the game. All engine calls use a
+ * CardSource built from CharacterCardController.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,17 @@
 {
     public class TheChairmanTurnTakerController : TurnTakerController
     {
+        // Underbosses that must still be in the game for it to be winnable.
+        private const int UnderbossesNeededNormal = 3;
+        private const int UnderbossesNeededAdvanced = 1;
+
         public TheChairmanTurnTakerController(TurnTaker turnTaker, GameController gameController) : base(turnTaker, gameController)
         {
 
         }
 
 		//the game is lost only when The Chairman and The Operative are both removed from the game
+		//the players are also told where they stand whenever an underboss is removed from the game
 		public override void AddTriggers()
 		{
 			//if The Operative is removed from the game, check if The Chairman is still in the game.
@@ -31,6 +37,11 @@
 			// of the game. It runs After the move, so the destination is already settled when
 			// OperativeRemovedFromGame checks The Chairman.
 			this.GameController.AddTrigger(operativeRemovedFromTheGame);
+
+			//if an underboss is removed from the game, tell the players how many more they can spare.
+			// This also runs After the move, so the removed card is no longer counted.
+			Trigger<MoveCardAction> underbossRemovedFromTheGame = new Trigger<MoveCardAction>(this.GameController, (MoveCardAction m) => IsUnderboss(m.CardToMove) && m.Destination.IsOutOfGame, UnderbossRemovedFromGame, new TriggerType[] { Model.TriggerType.Hidden }, TriggerTiming.After, new CardSource(CharacterCardController));
+			this.GameController.AddTrigger(underbossRemovedFromTheGame);
 		}
 
 		public override IEnumerator StartGame()
@@ -87,6 +98,30 @@
             yield break;
         }
 
+		//the number of underbosses only matters while The Chairman is in play and unflipped
+		private bool DoUnderbossesDecideGame()
+		{
+			return CharacterCard.IsInPlayAndHasGameText && !CharacterCard.IsFlipped;
+		}
+
+		private bool IsUnderboss(Card card)
+		{
+			return card.DoKeywordsContain("underboss");
+		}
+
+		private int CountUnderbossesInGame()
+		{
+			// Only cards that are out of the game are excluded, so underbosses in the deck or
+			// trash also count.
+			return GameController.FindCardsWhere((card) => IsUnderboss(card) && !card.Location.IsOutOfGame).Count();
+		}
+
+		private int UnderbossesNeeded()
+		{
+			//in advanced mode, one is sufficient
+			return GameController.Game.IsAdvanced ? UnderbossesNeededAdvanced : UnderbossesNeededNormal;
+		}
+
 		/// <summary>
 		/// While The Chairman is in play and unflipped, the game is winnable only if enough
 		/// underbosses are still in the game. Advanced mode needs at least 1, and normal mode needs
@@ -95,17 +130,9 @@
 		/// </summary>
 		public override bool IsGameWinnable()
 		{
-			if(CharacterCard.IsInPlayAndHasGameText && !CharacterCard.IsFlipped)
+			if(DoUnderbossesDecideGame())
             {
-				// Only cards that are out of the game are excluded, so underbosses in the deck or
-				// trash also count.
-				var underbosses = GameController.FindCardsWhere((card) => card.DoKeywordsContain("underboss") && !card.Location.IsOutOfGame);
-				//in advanced mode, one is sufficient
-				if (GameController.Game.IsAdvanced)
-				{
-					return underbosses.Count() > 0;
-                }
-				return underbosses.Count() >= 3;
+				return CountUnderbossesInGame() >= UnderbossesNeeded();
             }
 			return true;
 		}
@@ -129,5 +156,39 @@
 				}
             }
 		}
+
+		//if an underboss is removed from the game, tell the players how many more they can spare.
+		private IEnumerator UnderbossRemovedFromGame(MoveCardAction moveCard)
+		{
+			// Once The Chairman is flipped or out of play, losing underbosses has no bearing on
+			// winning, so there is nothing to announce.
+			if(DoUnderbossesDecideGame())
+			{
+				IEnumerator coroutine = GameController.SendMessageAction(GetUnderbossMessage(moveCard.CardToMove), Priority.High, new CardSource(CharacterCardController));
+				if(UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+			}
+		}
+
+		private string GetUnderbossMessage(Card removedCard)
+		{
+			string removed = removedCard.Title + " has been removed from the game. ";
+			int spare = CountUnderbossesInGame() - UnderbossesNeeded();
+			if (spare < 0)
+			{
+				return removed + "Too few underbosses remain for the heroes to win!";
+			}
+			if (spare == 0)
+			{
+				return removed + "If one more underboss is removed, the heroes cannot win!";
+			}
+			return removed + "The heroes can still win with up to " + spare + " more " + (spare == 1 ? "underboss" : "underbosses") + " removed.";
+		}
 	}
 }
